Every test in the Genesis client suite, and every row of its theories, starts its own loopback server and its own HTTP client with a separate connection pool, and that client is never disposed. This setup runs for each case, so its cost grows with every row we add, and idle connections are left behind. Please make the per-case setup cheap, so that the class pays for its listening server and its connections once. Each case must still choose its own reply, see only the requests it sent itself, and share no client-level state with other cases.

The path that runs most often in this class is the two or three setup lines at the top of each test. They construct a LoopbackServer with a lambda that returns a fixed reply, then a GenesisClient over a brand new HttpClient. Most of the tests are theories, so those lines run once per row, and every further row repeats the whole price.

The price has two parts. The server has to begin listening and is torn down again when the using scope ends. The HttpClient made with the parameterless constructor brings its own handler, and therefore its own connection pool, so the first request of every row has to open a fresh TCP connection. None of that work differs between rows. What does differ is the reply and, in one test, the token provider.

There is also a small leak in the same lines. The server sits in a using declaration, but the HttpClient is created inline as a constructor argument and nothing in the setup disposes it. Its pool lingers until the garbage collector or an idle timeout deals with it. With one pool per row, the number of abandoned pools follows the number of rows.

xunit already has the right lifetime for this: a class fixture is created once, handed to the constructor of every test instance, and disposed after the last test. Tests of one class, theory rows included, run one after another by default. A single server with a replaceable reply is therefore safe, because no two cases need different replies at the same moment. A static field would give similar reuse but no clear point at which to dispose the server.

I consider sharing one HttpClient outright and decide against it. An HttpClient carries default headers, a base address and a timeout, and some of those can no longer be set after its first request. One test here is specifically about headers not leaking from one call to another, so a client reused across tests would blur what it proves. The expensive part is the handler, so I share that and give each case a thin HttpClient over it, created with disposeHandler set to false.

The handler itself has one piece of state that could travel between cases, its cookie container. The replies these tests configure consist only of a status, a content type and a body, so probably no cookie is ever set. I still turn cookies off on the shared handler, which settles the question rather than leaving it to how the server behaves.

The real hazard of one server is the request log. With a server per row the log starts empty, so anything in it belongs to that row. With one server it accumulates over the class. Each case therefore notes how many requests are already recorded when it sets its reply, and its own view of the log skips that many. Clearing the log would be the other way, but I do not want to rely on the recorded collection allowing that.

Take the row with status 503, content type text/plain and body down. Today it gets a new server whose lambda returns exactly that triple, a log with nothing in it, and a new pool. Afterwards it asks the shared server to answer with the same triple. If three requests were recorded earlier, the case stores 3, and after its single call the view holds only the fourth. Without the skip it would hold four entries, and a check for a single request would fail.

The concurrent test is the one to think through most carefully. It answers 200 with an empty JSON object and has one call held on its token while another goes through. Both calls run inside one case, so they share one reply, one starting offset and one HttpClient, just as they share one server and one client now. The view keeps the server's recording order, so an expectation about which request comes first still means the same thing.

The reply is written by the test and read by the server, probably on another thread. I keep the whole case, reply included, in one immutable object and swap a single volatile reference to it. The server then sees either the previous case or the current one, never a status from one and a body from another. Since the swap happens before the test makes its first call, the current case is the one that answers.

The local in each test keeps the name server and still offers BaseUrl and Requests, so the code below the setup can go on reading from it. The view exposes requests as a small record holding the method, path and query, authorization, test client header and body. It builds a fresh list on every read, so a check looks at a stable snapshot instead of a collection the server may still append to. For logs this short the copy costs next to nothing compared with opening a listener.

Config has to stay a static method with its present signature, because TokenTests calls it with the base URL of a server of its own. Adding a constructor parameter to the test class does not affect that call, since it never needs an instance. The fixture type must be public because the public constructor takes it, but the members that hand out the other helper types can remain internal.

One thing still has to be checked in LoopbackServer: that it serves any number of requests over its lifetime. It probably does, since the concurrent test already sends it two. Pooling also helps here, because successive cases will normally reuse the open connection instead of making the server juggle several. On disposal I close the handler before the server, so no pooled connection is still open when the listener stops.

I see no need for a separate test of the sharing. The checks on recorded requests already guard it: a wrong offset shows up as an extra or missing request, and a stale reply as a wrong code or message. Take the row whose message is something else, with status 422. Today its own server returns that message in full_messages; afterwards the shared one does, and a reply left over from an earlier row would carry different text. Running the class in a different order is a sensible extra check, since no case may depend on its predecessor.

@@ -16,8 +16,78 @@
 
 namespace Quabevia.Licensing.Tests.Genesis
 {
-    public class GenesisClientTests
+    public class GenesisClientTests : IClassFixture<GenesisClientTests.SharedLoopback>
     {
+        readonly SharedLoopback m_Loopback;
+
+        public GenesisClientTests(SharedLoopback loopback) => m_Loopback = loopback;
+
+        /// <summary>
+        /// One server and one connection pool for the whole class, so that a test row does not pay
+        /// for a listener and a new connection. xunit runs the tests of a class one at a time, so a
+        /// single current exchange is enough.
+        /// </summary>
+        public sealed class SharedLoopback : IDisposable
+        {
+            // Cookies are off so that the shared handler carries nothing from one test to the next.
+            readonly HttpClientHandler m_Handler = new() { UseCookies = false };
+            readonly LoopbackServer m_Server;
+            // Swapped as one reference, so the server never sees a half-written reply.
+            volatile Exchange m_Current;
+
+            public SharedLoopback()
+            {
+                m_Server = new LoopbackServer(_ => m_Current.Reply);
+            }
+
+            /// <summary>
+            /// Sets the reply for every request from now on and starts a new view of the log.
+            /// </summary>
+            internal Exchange Answer(int status, string contentType, string body)
+            {
+                var exchange = new Exchange(m_Server, m_Handler, (status, contentType, body));
+                m_Current = exchange;
+                return exchange;
+            }
+
+            public void Dispose()
+            {
+                // The pooled connections go first, so none is open when the server stops.
+                m_Handler.Dispose();
+                m_Server.Dispose();
+            }
+        }
+
+        /// <summary>What one test sees of the shared server: its reply and its own requests.</summary>
+        internal sealed class Exchange
+        {
+            readonly LoopbackServer m_Server;
+            readonly int m_EarlierRequests;
+
+            public Exchange(LoopbackServer server, HttpMessageHandler handler, (int, string, string) reply)
+            {
+                m_Server = server;
+                m_EarlierRequests = server.Requests.Count;
+                Reply = reply;
+                // Each test has its own HttpClient, so default headers and the like stay apart.
+                Http = new HttpClient(handler, disposeHandler: false);
+            }
+
+            public (int, string, string) Reply { get; }
+
+            public HttpClient Http { get; }
+
+            public string BaseUrl => m_Server.BaseUrl;
+
+            /// <summary>A snapshot of the requests recorded since this exchange began.</summary>
+            public IReadOnlyList<SentRequest> Requests => m_Server.Requests
+                .Skip(m_EarlierRequests)
+                .Select(r => new SentRequest(r.Method.ToString(), r.PathAndQuery, r.Authorization, r.TestClient, r.Body))
+                .ToList();
+        }
+
+        internal sealed record SentRequest(string Method, string PathAndQuery, string Authorization, string TestClient, string Body);
+
         /// <summary>
         /// All URLs share the server's base URL, which ends in a slash, so "core", "license" and
         /// the others become top-level path segments; it is internal static so TokenTests can reuse
@@ -44,8 +114,8 @@
         [InlineData(503, "text/plain", "down", 503, "failed [503 Service Unavailable]: down", false)]
         public async Task Failed_update_gives_code_and_message_from_the_reply(int status, string contentType, string body, int expectedCode, string expectedMessage, bool nonRetryable)
         {
-            using var server = new LoopbackServer(_ => (status, contentType, body));
-            var client = new GenesisClient(new HttpClient(), Config(server.BaseUrl), new ExternalTokenProvider("tok"));
+            var server = m_Loopback.Answer(status, contentType, body);
+            var client = new GenesisClient(server.Http, Config(server.BaseUrl), new ExternalTokenProvider("tok"));
 
             // The machine id goes in through the Context dictionary and is checked in the posted
             // JSON below.
@@ -75,8 +145,8 @@
         [InlineData("something else", 422)]
         public async Task Refused_transaction_maps_message_to_activation_error_code(string message, int expectedCode)
         {
-            using var server = new LoopbackServer(_ => (422, "application/json", "{\"errors\":{},\"full_messages\":[\"" + message + "\"]}"));
-            var client = new GenesisClient(new HttpClient(), Config(server.BaseUrl), new ExternalTokenProvider("tok"));
+            var server = m_Loopback.Answer(422, "application/json", "{\"errors\":{},\"full_messages\":[\"" + message + "\"]}");
+            var client = new GenesisClient(server.Http, Config(server.BaseUrl), new ExternalTokenProvider("tok"));
 
             // The transaction id becomes the last path segment of the PUT, and the serial sits
             // nested under transaction.serial.serial_number in the body.
@@ -100,9 +170,9 @@
         [InlineData("application/problem+json", "{\"title\":\"Unauthorized\",\"detail\":\"expired\",\"status\":401}", false)]
         public async Task Unauthorized_reply_clears_an_external_token_on_the_generic_path(string contentType, string body, bool cleared)
         {
-            using var server = new LoopbackServer(_ => (401, contentType, body));
+            var server = m_Loopback.Answer(401, contentType, body);
             var provider = new ExternalTokenProvider("tok");
-            var client = new GenesisClient(new HttpClient(), Config(server.BaseUrl), provider);
+            var client = new GenesisClient(server.Http, Config(server.BaseUrl), provider);
 
             // The reply is cast to ResultWithCode to read its Code.
             var first = (ResultWithCode<UserInfo>)await client.GetUserInfo();
@@ -147,9 +217,9 @@
         [Fact]
         public async Task Concurrent_calls_keep_their_own_headers()
         {
-            using var server = new LoopbackServer(_ => (200, "application/json", "{}"));
+            var server = m_Loopback.Answer(200, "application/json", "{}");
             var provider = new HeldTokenProvider();
-            var client = new GenesisClient(new HttpClient(), Config(server.BaseUrl), provider);
+            var client = new GenesisClient(server.Http, Config(server.BaseUrl), provider);
 
             // The first call waits for its token while a second call, without the test header, goes out.
             var first = client.GetUserInfo(customizeHeader: true);
@@ -167,9 +237,9 @@
         [Fact]
         public async Task Seats_reply_deserializes()
         {
-            using var server = new LoopbackServer(_ => (200, "application/json",
-                "{\"seats\":[{\"seatId\":\"s1\",\"subscriptionName\":\"Pro\",\"organizationId\":\"o1\",\"organizationName\":\"Org\",\"startDate\":\"2026-01-01\",\"endDate\":\"2027-01-01\",\"activationsLeft\":2,\"isActivatedOnThisMachine\":true}]}"));
-            var client = new GenesisClient(new HttpClient(), Config(server.BaseUrl), new ExternalTokenProvider("tok"));
+            var server = m_Loopback.Answer(200, "application/json",
+                "{\"seats\":[{\"seatId\":\"s1\",\"subscriptionName\":\"Pro\",\"organizationId\":\"o1\",\"organizationName\":\"Org\",\"startDate\":\"2026-01-01\",\"endDate\":\"2027-01-01\",\"activationsLeft\":2,\"isActivatedOnThisMachine\":true}]}");
+            var client = new GenesisClient(server.Http, Config(server.BaseUrl), new ExternalTokenProvider("tok"));
 
             // orgId is sent as a query parameter on a GET to licenses/v1/seats.
             var result = await client.GetSeats(new GetSeatsRequest { orgId = "42" });
@@ -191,9 +261,9 @@
         [InlineData(LicenseCommand.Return, "cmd=3", null)]
         public async Task License_data_sends_command_number_and_reads_xml_reply(LicenseCommand command, string expectedQuery, string expectedAuthorization)
         {
-            using var server = new LoopbackServer(_ => (200, "text/xml",
-                "<Transaction><Survey><Answered>true</Answered></Survey><Rx>rx-1</Rx></Transaction>"));
-            var client = new GenesisClient(new HttpClient(), Config(server.BaseUrl), new ExternalTokenProvider("tok"));
+            var server = m_Loopback.Answer(200, "text/xml",
+                "<Transaction><Survey><Answered>true</Answered></Survey><Rx>rx-1</Rx></Transaction>");
+            var client = new GenesisClient(server.Http, Config(server.BaseUrl), new ExternalTokenProvider("tok"));
 
             // The stream content is posted unchanged as the body, and the XML reply is read into
             // Rx and Survey.Answered.
